The load options of the MongoDB destination are spelled out twice: once in the default option string and again in the help text that lists each option with its default. Nothing ties the two together, so a changed default can easily leave the help wrong. Each option and its default should be stated once and used by both, with both resulting texts staying exactly as they are today.

DefaultLoadOptions returns a formatted string that contains ALLOW_OVERWRITE_ENTIRE_DOCUMENT=false, TUNE_MATCH_BATCH_SIZE=auto and BATCH_SIZE=500. LoadOptionsDescription then opens each of its three explanatory lines with the same name and value, typed out again. The two literals sit in neighbouring properties, yet no part of the code connects them. If somebody raises the batch size in the defaults and forgets the help, the user reads a default that the component no longer applies, and the compiler has nothing to say about it.

I want each name and default pair to exist once, as a constant in Consts, where this component already keeps its shared descriptions and its connection type. Both properties then draw on it. The constants leave out the trailing semicolon, because the two users disagree about it: the help prints one after BATCH_SIZE=500, while the default string goes straight from that value into JsonHelper.C.ErrorHandlerLoadOptions. Splitting name and value into separate constants would allow finer reuse, but both places only ever need the pair, so that would add pieces without removing any repetition.

In DefaultLoadOptions it is tempting to drop string.Format and simply concatenate, since all three arguments are LOADOPT_MULTILINE_SYMBOL. I leave that alone. The shared error handler suffix is part of the format string today, so any braces in it are interpreted by the formatter, and whether it has any would still have to be checked. Keeping the suffix inside the format string and passing the same three arguments avoids the question entirely. The new constants contain no braces, so joining them into that format string is safe.

For the help text I use placeholders in the verbatim string, which keeps it readable as a block. That text has no braces of its own, so formatting it changes nothing else. The spacing before each double dash stays as it is, as does the space that ends the heading line. The figures 500 and 200 inside the TUNE_MATCH_BATCH_SIZE explanation describe match batch sizes and not the BATCH_SIZE default, so they remain literal. The remark that overwriting is enabled by default reads oddly beside a value of false, but rewording it would alter visible text and is a separate matter.

Writing S for the multiline symbol and E for the error handler suffix, and taking E to be free of braces, the default string is SSALLOW_OVERWRITE_ENTIRE_DOCUMENT=false;STUNE_MATCH_BATCH_SIZE=auto;BATCH_SIZE=500E under the present lines, and the new ones give the same. The last help line starts with BATCH_SIZE=500; followed by its padding in both cases. A test should pin both complete strings against their current values, and could also check that each pair found in the help occurs in the default string. The additions to Consts are purely additive, so code that uses its existing members is unaffected.

@@ -35,6 +35,12 @@
         public static readonly bool IsAsyncTransform = false;
 
         public const string CONNTYPE = "ZS-MONGODB";
+
+        //load options with their default values (used for both the default string and its description)
+        public const string LOADOPT_ALLOW_OVERWRITE = "ALLOW_OVERWRITE_ENTIRE_DOCUMENT=false";
+        public const string LOADOPT_TUNE_MATCH_BATCH_SIZE = "TUNE_MATCH_BATCH_SIZE=auto";
+        public const string LOADOPT_BATCH_SIZE = "BATCH_SIZE=500";
+
         public const string COL_RAW_DOCUMENT_DESC = "This column is used to map input JSON Document. When this column is mapped input must contain JSON Document you want to load in target MongoDB collection. All other mappings are ignored when this column is mapped.";
         public const string PROP_ENABLE_CUSTOM_LOOKUP_QUERY_DESC = "Enables use of custom lookup query for Update / Upsert or Delete Operation. By default JOIN condition for target record match is generated automatically based on columns you supply in ColumnsForLookup property. However in some cases you need to supply custom condition for lookup to perform complex operations, in such case enable this option. When you enable this option you must supply map __DOCUMENT__ input column. String you supply to this column should be in this format <command><query>YOUR_LOOKUP_QUERY</query><document>YOUR_JSON_DOC</document></command>. Lookup query in <query> tag can be either Mongo JSON format (e.g. { \"CustomerID\" : \"AAA\", \"Orders.OrderID\" : { \"$ne\" : \"1000\" } }) or you can use TelriTor SQL query (e.g. select * from mytable where CustomerID='AAA' and [Orders.$.OrderID] != '1000' )";
     }
@@ -104,7 +110,14 @@
         {
             get
             {
-                return string.Format("{0}{1}ALLOW_OVERWRITE_ENTIRE_DOCUMENT=false;{2}TUNE_MATCH_BATCH_SIZE=auto;BATCH_SIZE=500" + JsonHelper.C.ErrorHandlerLoadOptions, LOADOPT_MULTILINE_SYMBOL, LOADOPT_MULTILINE_SYMBOL, LOADOPT_MULTILINE_SYMBOL);
+                return string.Format(
+                    "{0}{1}" + Consts.LOADOPT_ALLOW_OVERWRITE
+                    + ";{2}" + Consts.LOADOPT_TUNE_MATCH_BATCH_SIZE
+                    + ";" + Consts.LOADOPT_BATCH_SIZE
+                    + JsonHelper.C.ErrorHandlerLoadOptions
+                    , LOADOPT_MULTILINE_SYMBOL
+                    , LOADOPT_MULTILINE_SYMBOL
+                    , LOADOPT_MULTILINE_SYMBOL);
             }
         }
 
@@ -113,10 +126,13 @@
         {
             get
             {
-                return @"Supported Load Options : 
-ALLOW_OVERWRITE_ENTIRE_DOCUMENT=false;    -- This is Enabled by Default. First level column name is compared against existing document. If already exists it would be overwritten by this column. If you want to overwrite entire document set this option to FALSE.
-TUNE_MATCH_BATCH_SIZE=auto;               -- When value is AUTO it will try to set BatchSize based on UpdateMatchType value. If UpdateMatchType is BySingleKey then it is set to 500   , IF UpdateMatchType is ByMultiKey then it is set to 200. To set other values set this to integer value between 1 to 500.
-BATCH_SIZE=500;                           -- Not related to ONLY Update. This value is to control commit batch size for entire package."
+                return string.Format(@"Supported Load Options : 
+{0};    -- This is Enabled by Default. First level column name is compared against existing document. If already exists it would be overwritten by this column. If you want to overwrite entire document set this option to FALSE.
+{1};               -- When value is AUTO it will try to set BatchSize based on UpdateMatchType value. If UpdateMatchType is BySingleKey then it is set to 500   , IF UpdateMatchType is ByMultiKey then it is set to 200. To set other values set this to integer value between 1 to 500.
+{2};                           -- Not related to ONLY Update. This value is to control commit batch size for entire package."
+                    , Consts.LOADOPT_ALLOW_OVERWRITE
+                    , Consts.LOADOPT_TUNE_MATCH_BATCH_SIZE
+                    , Consts.LOADOPT_BATCH_SIZE)
                                             ;
             }
         }
